The signal binder keeps three nearly identical private classes, one for each number of signal arguments, whose only job is to hold a signal and a listener and remove that listener later. The same fields, constructor and disposal are written out three times, so any change to how a subscription is undone has to be made in triplicate, and support for another argument count would need a fourth copy. Please remove that duplication so the undo logic is stated once per overload and nothing more. Binding, disposal order, repeated bindings and reuse after disposal must all behave as they do today.

The binder has a small job: subscribe a listener to a signal, remember the pairing, and undo every pairing when DisposeBindings is called. The remembering part is far larger than the job calls for. There are three nested types, Binding, Binding<T> and Binding<T, U>, and each declares a signal field, a listener field, a constructor that copies two arguments, and a Dispose that makes a single call to signal.RemoveListener(listener). The only thing that differs between them is the type of the two fields.

The copies exist because ISignal, ISignal<T> and ISignal<T, U> are handled here as separate types with differently typed listeners, so one class with typed fields cannot hold all three pairings. The list, however, never cares about those types. It stores IDisposable and DisposeBindings only ever calls Dispose on each entry. What it really needs from an entry is one operation with no arguments, and that is exactly what an Action is.

So I intend to store the undo step itself. Each Bind overload already has the signal and the listener in scope as parameters, fully typed, and can record a lambda that calls signal.RemoveListener(listener). The capture does what the fields and constructors do by hand, and the list becomes a List<Action> whose entries are invoked in turn. All three nested types can then go, because they are private and their only constructions in this class are the ones in the Bind overloads.

I considered keeping a single Binding class that wraps an Action and implements IDisposable. That would leave the list's element type alone, but the wrapper would add nothing except a Dispose that forwards to a delegate. A shared base class for the three types is weaker still: the fields have different types in each, so the base would have nothing to share and the constructors would stay tripled. I also thought about one private helper that subscribes and records together, but it would need either a delegate for each half or a type common to all the signal interfaces, and two plain lines per overload read better than that.

The detail that matters most is delegate identity. RemoveListener has to receive the same listener that AddListener received, and the comment on the present Binding class says so. A lambda that closes over the listener parameter passes on that very reference, and since neither parameter is reassigned after capture, the value at disposal is the value at binding. This counts for callers that pass a method group, as the match configuration does with the Dispatch method of its quit signal: the delegate is created once at the call and the same instance is used for both adding and removing. I want that remark to survive, so it moves to the field that holds the undo actions.

Take a concrete case: an ISignal<int, string> and a listener h, bound twice. Under the present lines, AddListener(h) runs twice and the list holds two Binding<int, string> objects; DisposeBindings calls Dispose on each, so RemoveListener(h) runs twice, and Clear brings the count back to 0. Under the new lines, AddListener(h) still runs twice, the list holds two Action values that each capture that signal and h, the loop invokes both, RemoveListener(h) runs twice, and the count is again 0. A second DisposeBindings has nothing to loop over in either form.

A mixed case shows that order holds as well. Suppose a plain ISignal is bound to a, then an ISignal<int> to b. Today the list holds a Binding followed by a Binding<int>, and disposal removes a and then b. With actions the list holds two entries in the same sequence and the foreach walks them the same way, so a still goes before b. Each call to Bind gets its own captured variables, so the second binding cannot disturb what the first one remembers.

Failure behaviour stays where it is. AddListener still runs before anything is recorded, so if it throws, no undo step is left behind. If a RemoveListener call throws during disposal, the exception still leaves the loop before Clear, as it does now. I am deliberately not touching either point, because this is a cleanup and nobody should have to wonder whether disposal means something new. The cost per binding is a captured-variables object plus a delegate in place of one Binding object, which should not matter for subscriptions set up by configuration code.

The public surface does not move. The three Bind signatures, the parameterless constructor and DisposeBindings stay as they are, so the context binder, which creates a SignalBinder and later calls DisposeBindings on it, needs no change. The BindCommand calls in the feature configurations probably reach these Bind overloads through an extension method elsewhere, and they would compile as before. The field does deserve a new name: commandBindings no longer describes a list of undo actions, and it is private, so renaming it to unbindActions is safe. The header comment and the remark in the first overload both mention the Binding types and have to be reworded.

A test should pin down the observable contract rather than the storage. For each of the three arities, a bound listener should receive a dispatch before DisposeBindings and none afterwards. Beyond that, I would check that binding one listener twice leads to two removals, that a second DisposeBindings removes nothing further, and that a binder which has been disposed accepts a new binding and releases it on the next call. All of those expectations hold for the present code too, so the same tests can be written first and serve as the guard for this cleanup.

@@ -1,7 +1,7 @@
 /*
  * Subscribes listeners to signals of zero, one or two arguments and remembers each pairing, so
- * DisposeBindings can later unsubscribe all of them in one call. The nested Binding classes each
- * hold one signal and listener and remove that listener when disposed.
+ * DisposeBindings can later unsubscribe all of them in one call. Each pairing is kept as an action
+ * that removes the listener from its signal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,85 +11,41 @@
 namespace GameUtilities.Communication.Registries.impl {
     public class SignalBinder : ISignalBinder {
         /// <summary>
+        /// One action per Bind call. Each captures the exact delegate passed to Bind, so
+        /// RemoveListener receives the same listener that was added.
         /// A list, not a set: binding the same listener twice records two entries, and disposal
         /// removes it twice.
         /// </summary>
-        private readonly List<IDisposable> commandBindings;
+        private readonly List<Action> unbindActions;
 
         public SignalBinder() {
-            commandBindings = new List<IDisposable>();
+            unbindActions = new List<Action>();
         }
             
         public void Bind(ISignal signal, Action listener) {
-            // The listener is live immediately; the recorded Binding exists only to undo this
+            // The listener is live immediately; the recorded action exists only to undo this
             // subscription.
             signal.AddListener(listener);
-            commandBindings.Add(new Binding(signal, listener));
+            unbindActions.Add(() => signal.RemoveListener(listener));
         }
 
         public void Bind<T>(ISignal<T> signal, Action<T> listener) {
             signal.AddListener(listener);
-            commandBindings.Add(new Binding<T>(signal, listener));
+            unbindActions.Add(() => signal.RemoveListener(listener));
         }
 
         public void Bind<T, U>(ISignal<T, U> signal, Action<T, U> listener) {
             signal.AddListener(listener);
-            commandBindings.Add(new Binding<T, U>(signal, listener));
+            unbindActions.Add(() => signal.RemoveListener(listener));
         }
 
         public void DisposeBindings() {
-            foreach (var commandBinding in commandBindings) {
-                commandBinding.Dispose();
+            foreach (var unbind in unbindActions) {
+                unbind();
             }
             // Clearing makes a second call do nothing and lets the binder be reused for new
             // bindings.
-            commandBindings.Clear();
-        }
-
-        /// <summary>
-        /// Keeps the exact delegate passed to Bind, so RemoveListener receives the same listener
-        /// that was added.
-        /// </summary>
-        private class Binding : IDisposable {
-            private readonly ISignal signal;
-            private readonly Action listener;
-
-            public Binding(ISignal signal, Action listener) {
-                this.signal = signal;
-                this.listener = listener;
-            }
-
-            public void Dispose() {
-                signal.RemoveListener(listener);
-            }
-        }
-
-        private class Binding<T> : IDisposable {
-            private readonly ISignal<T> signal;
-            private readonly Action<T> listener;
-
-            public Binding(ISignal<T> signal, Action<T> listener) {
-                this.signal = signal;
-                this.listener = listener;
-            }
-
-            public void Dispose() {
-                signal.RemoveListener(listener);
-            }
-        }
-
-        private class Binding<T, U> : IDisposable {
-            private readonly ISignal<T, U> signal;
-            private readonly Action<T, U> listener;
-
-            public Binding(ISignal<T, U> signal, Action<T, U> listener) {
-                this.signal = signal;
-                this.listener = listener;
-            }
-
-            public void Dispose() {
-                signal.RemoveListener(listener);
-            }
+            unbindActions.Clear();
         }
     }
 }
